Startup can crash in the schema update when the db_version option cannot be turned into a number. A missing db_version row or a stored value that is not a number makes the version lookup throw, and the application does not start. A missing row should count as version 0, like a freshly created options table. Any other unreadable value should be logged and leave the database untouched instead of throwing.

Execute reads the version with int.Parse(this.GetValue("db_version")), and GetValue can hand back two values that int.Parse cannot handle. When the options table exists but has no db_version row, ExecuteScalar returns null, the cast passes null through, and int.Parse(null) throws ArgumentNullException. When the read fails, or the stored value is not text, GetValue logs the error and returns string.Empty, and int.Parse("") throws FormatException. Execute does not catch either exception. The application's start-up calls it directly, so the program fails to start, even though the option helpers in this class are careful to log errors rather than throw them.

The two cases need different handling, so I am not using a blanket TryParse with 0 as the fallback. A missing row most likely means CreateOptionsTable created the table but its seed insert failed. Every run that gets through Execute ends with SetValue, and SetValue inserts the row when it is missing, so a missing row also means no earlier run ever recorded a version. Treating it as 0 is exactly what a freshly seeded table would give, and SetValue at the end writes the row back. An empty or non-numeric value is different, because it can also come from a read that failed on a database already at 414. Falling back to 0 there would run Upgrade410 again: it renumbers courses, adds a second "Dose" unit and rebuilds recipes and buffets. Upgrade414 would then fail on the existing UID column, and 410 would be written back, lowering the recorded version. In that case the safe choice is to log the error and return before any step runs and before the write-back. To rely on the null-versus-empty difference, I also correct GetValue's returns documentation. It currently claims an empty string for a missing value, but the code returns null when no row matches.

For a normal value nothing changes: "280" still parses to 280, Upgrade300 and the later steps run as before, and the reached number is written. Under the present lines, a missing row throws ArgumentNullException out of Execute. Under the new lines it gives dbVersionNumber 0, all five steps are tried in order, and if they all succeed "414" is inserted as a new row. A stored value of "abc" today throws FormatException. With the new lines it logs "The stored database version 'abc' could not be read; the schema update is skipped." and returns without touching the database. Callers notice that Execute no longer throws in these two cases.

int.TryParse with the plain string overload uses the same integer style and current culture as int.Parse, so every value that parsed before parses to the same number. TryParse sets dbVersionNumber to 0 when it fails, but the early return means that value is never used.

A test should seed an options table without a db_version row and check that Execute completes and afterwards stores a db_version row. A second test should store a non-numeric value and check that Execute does not throw and leaves the value unchanged.

@@ -54,7 +54,23 @@
             }
 
             // Retrieve the database version number.
-            dbVersionNumber = int.Parse(this.GetValue("db_version"));
+            string storedVersion = this.GetValue("db_version");
+
+            if (storedVersion == null)
+            {
+                // The options table exists but holds no db_version row, for example when the seed
+                // insert in CreateOptionsTable failed. No run has recorded a version yet, so this
+                // is treated like a freshly created table; SetValue below inserts the row.
+                dbVersionNumber = 0;
+            }
+            else if (int.TryParse(storedVersion, out dbVersionNumber) == false)
+            {
+                // The value could not be read or is not a number. Starting from an assumed version
+                // could repeat steps that already ran, so nothing is upgraded and the stored value
+                // is left as it is.
+                log.Error("The stored database version '" + storedVersion + "' could not be read; the schema update is skipped.");
+                return;
+            }
 
             // Perform an upgrade if necessary.
 
@@ -575,7 +591,8 @@
         /// Retrieves a value from the options table.
         /// </summary>
         /// <param name="key">The option to retrieve the value for.</param>
-        /// <returns>The value or an empty string if no value exists.</returns>
+        /// <returns>The value, null if no row exists for the key, or an empty string if the value
+        /// could not be read.</returns>
         private string GetValue(string key)
         {
             SQLiteConnection conn = null;
